Loading a user profile empties the style manager before the file has been opened. If the file turns out to be unreadable, malformed, or to contain a bad style group, the load returns false, but the user's own styles are already gone and whatever was read before the error stays behind. Picking a damaged file should cost nothing: a load that fails while reading the file must leave the manager's styles exactly as they were, with no partial import. Parse errors met while skipping an unrecognised element must count as failures too. Loading valid profiles must behave as it does today.

The trouble is one of order. Load calls manager.ClearNonPredefined() when the flag is ClearContent, and only after that does it construct the FileStream. Everything that can go wrong with a profile file therefore goes wrong after the destructive step: a file that is missing or locked, XML that does not parse, a version attribute that is not a number, a group without its attributes. The exception ends in the catch at the bottom of Load, the method returns false, and the styles that were in the manager are already removed.

The second half of the problem is that the helpers write straight into the manager as they go. LoadStyles calls manager.Add for each style it deserializes, and LoadStyleGroups sets DefaultStyleId as soon as a group is finished. If the third group is bad, the first two have already been applied. The comment in the entityType branch says as much: styles from earlier groups stay in the manager. So a false return can mean anything from an emptied manager to a half-filled one.

This matters because the styles control passes the file name from an open-file dialog to Load together with ClearContent. A user can pick any file there, and a wrong or damaged choice costs them their current styles. The same control also saves the manager to the current profile path, so a stripped manager could probably be written over a good profile afterwards.

Take a manager that holds three user styles, and a file whose root says version="two". At present the three styles are cleared, int.Parse throws, and Load returns false with only the predefined styles left. With the new order int.Parse throws while nothing has been touched, so Load still returns false and the three styles are still there.

Now take a file with two groups, where the first holds two good styles and the second has no default attribute. At present the three old styles are cleared, the two new ones are added, the exception is thrown, and the manager ends up with two styles nobody asked for on their own. Under the new lines the two styles sit only in a local list when the exception comes, the list is dropped, and the manager keeps its original three.

The simplest idea is to move the clear below the opening of the stream. That covers a missing or locked file but none of the parse failures, since those appear only as the reader advances. The other idea is to take a copy of the styles first and put them back on failure. I don't like that: clearing and re-adding may well have effects on the manager that I would have to undo precisely, including each group's default. Reading everything first needs no undo at all.

So I split loading into two phases. The reading phase fills a list of small private records, each with an entity type, a default id and a list of styles. The applying phase runs after the reader and the stream are closed: it clears if asked, then adds the styles and sets the defaults. For the flat layout there is a single record with no entity type, which tells the applying phase that there is no default to set.

Order inside the applying phase stays as it is today. Styles go in file order with the same manager.Add(style, true) call, and a group's DefaultStyleId is set after that group's own styles and before the next group's. That is deliberate, because GetStyleGroup may rely on the group having styles already, and the default id probably refers to one of them. FromUserProfile and SetInitialHash are still applied to each style before it reaches the manager.

The recovery branch in LoadStyles needs attention as well. When the deserialized object is not a Style, the code tries to skip the element, and a catch around that swallows any exception and leaves the loop. A file that breaks off inside such an element can then look like a successful short load, and with the new order it would go on to clear the manager. The only calls inside that try are on the reader, so an exception there means the file itself is bad. I let it propagate, and Load turns it into false like any other read failure. An unrecognised element that skips cleanly is still passed over.

An entity type that the assembly cannot resolve is the other case to bring forward. assembly.GetType returns null for an unknown name, and today that null goes into manager.GetStyleGroup, which then probably fails there or on the assignment after it. If I left that to the applying phase, the failure would come after the clear, so I test for null while reading and throw. The test sits inside the branch for groups with child content, so an empty group with an unknown type is still ignored.

Some things I leave alone on purpose. A file that reads without error but yields no styles still clears the manager and returns true, because the clear depends only on the flag. The signature of Load, its false return and its silence about the cause don't change, and neither does the file format. The two private helpers lose the manager and flags parameters, which they no longer use.

One gap remains: an exception thrown by the manager itself during the applying phase still gives false with the work half done. Such a failure isn't about the file, and covering it would need the restore logic I have rejected. I also assume that deserializing a style doesn't consult the manager's current contents, and that the serializer lets parse errors through instead of hiding them. Both seem likely, but they should be checked in StyleSerializer.

Several comments have to follow the behaviour. The header describes the clear as the first step, the entityType branch says earlier styles stay, and the note next to the saved default attribute credits LoadStyleGroups with restoring it. Each of these would be wrong or misleading afterwards, so I reword them.

Tests should pin the manager's contents as well as the return value. With user styles present, a missing file, a truncated file, a non-numeric version, a second group without default and a group with an unknown type should each return false and leave the styles and defaults identical. A truncation inside an unrecognised element should do the same. On the positive side, a grouped file and a flat file should each replace the content as they do now, with group defaults set for the former.

@@ -2,11 +2,13 @@
  * Saves and restores the styles flagged as user-profile styles in a StyleManager as an XML file.
  * Save always writes the newer grouped format, with a TypedStyleGroup element for each entity
  * type. Load reads the root version attribute and uses it to pick between the older flat style
- * list and the grouped format. Load first clears the manager's non-predefined styles when asked
- * to, and it reports any parse or I/O failure only as a false return. CurrentPath follows
+ * list and the grouped format. Load reads the whole file before it touches the manager. Only then
+ * does it clear the non-predefined styles, when asked to, and add the styles it read. It reports
+ * any parse or I/O failure only as a false return. CurrentPath follows
  * UserOptions.Instance.UserProfilePath, which starts out equal to DefaultPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -155,7 +157,7 @@
         {
           xmlWriter.WriteStartElement("TypedStyleGroup");
           xmlWriter.WriteAttributeString("entityType", group.EntityType.FullName);
-          // The group's NonDrawingDefaultStyleId is saved here, and LoadStyleGroups restores it
+          // The group's NonDrawingDefaultStyleId is saved here, and ApplyStyleGroups restores it
           // into DefaultStyleId.
           xmlWriter.WriteAttributeString("default", group.NonDrawingDefaultStyleId.ToString());
           foreach (Style style in styles)
@@ -194,6 +196,10 @@
     }
 
 
+    /// <summary>
+    /// Changes the manager only after the whole file has been read. A file that cannot be read or
+    /// parsed gives false and leaves the manager's styles as they were.
+    /// </summary>
     internal bool Load(StyleManager manager, String fileName, LoadFlags flags)
     {
       try
@@ -201,10 +207,8 @@
         // A file whose root has no version attribute is treated as the flat version 0 layout.
         int fileVersion = (int) FileVersion.Initial;
 
-        // Clearing happens before the file is opened, so a failed read still leaves the
-        // non-predefined styles removed.
-        if (LoadFlags.ClearContent == flags)
-          manager.ClearNonPredefined();
+        // Collects what is read, so that the manager stays untouched until the reader is done.
+        List<LoadedStyleGroup> loadedGroups = new List<LoadedStyleGroup>();
 
         using (System.IO.Stream fileStream = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
@@ -229,9 +233,16 @@
               if (xmlReader.Depth > entryXMLDepth)
               {
                 if (fileVersion == (int) FileVersion.Initial)
-                  LoadStyles(manager, xmlReader, flags);
+                {
+                  // The flat layout has no entity type and no default id, only styles.
+                  LoadedStyleGroup flatGroup = new LoadedStyleGroup();
+                  LoadStyles(xmlReader, flatGroup.Styles);
+                  loadedGroups.Add(flatGroup);
+                }
                 else
-                  LoadStyleGroups(manager, xmlReader, flags);
+                {
+                  LoadStyleGroups(xmlReader, loadedGroups);
+                }
               }
 
               if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
@@ -240,8 +251,13 @@
           }
         }
 
-        // Any exception, including a bad version number or a missing group attribute, skips this
-        // and returns false.
+        // Any exception while reading, including a bad version number or a missing group
+        // attribute, skips this and returns false with the manager unchanged.
+        if (LoadFlags.ClearContent == flags)
+          manager.ClearNonPredefined();
+
+        ApplyStyleGroups(manager, loadedGroups);
+
         return true;
       }
       catch (System.Exception)
@@ -252,7 +268,7 @@
     }
 
 
-    private void LoadStyles(StyleManager manager, System.Xml.XmlReader xmlReader, LoadFlags flags)
+    private void LoadStyles(System.Xml.XmlReader xmlReader, List<Style> styles)
     {
       while (true)
       {
@@ -273,43 +289,36 @@
           // Save, and its current Hash is recorded as the initial hash.
           pStyle.FromUserProfile = true;
           pStyle.SetInitialHash(pStyle.Hash);
-          manager.Add(pStyle, true);
+          styles.Add(pStyle);
         }
         else
         {
-          // Try to recuperate by finding next style element
-          try
+          // Try to recuperate by finding next style element. An exception from the reader means
+          // that the file itself is broken, so it is left to Load, which returns false.
+          bool bMovedOK = false;
+
+          // When the deserialized object is not a Style, the reader tries to skip past the
+          // element. If it cannot move, the loop stops rather than rereading the same node.
+          bool jumped = xmlReader.MoveToElement();
+          if (jumped)
           {
-            bool bMovedOK = false;
-
-            // When the deserialized object is not a Style, the reader tries to skip past the
-            // element. If it cannot move, the loop stops rather than rereading the same node.
-            bool jumped = xmlReader.MoveToElement();
-            if (jumped)
-            {
-              xmlReader.Skip();       // Element skip
-              bMovedOK = true;
-            }
-            while (xmlReader.Depth > entryXMLDepth)
-            {
-              xmlReader.Skip();
-              bMovedOK = true;
-            }
-
-            if (!bMovedOK)
-              break;
+            xmlReader.Skip();       // Element skip
+            bMovedOK = true;
           }
-          catch (System.Exception e)
+          while (xmlReader.Depth > entryXMLDepth)
           {
-            var message = e.Message;
+            xmlReader.Skip();
+            bMovedOK = true;
+          }
+
+          if (!bMovedOK)
             break;
-          }
-        }
-      }
-    }
-
-
-    private void LoadStyleGroups(StyleManager manager, System.Xml.XmlReader xmlReader, LoadFlags flags)
+        }
+      }
+    }
+
+
+    private void LoadStyleGroups(System.Xml.XmlReader xmlReader, List<LoadedStyleGroup> groups)
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -334,7 +343,7 @@
         else
         {
           // A group without entityType or default throws, which Load turns into a false return.
-          // Styles already added from earlier groups stay in the manager.
+          // Groups read before it are dropped as well, and the manager keeps what it had.
           throw new System.Exception("TypedStyleGroup entityType attribute not found");
         }
 
@@ -355,16 +364,54 @@
         // SaveStylesVersion1 always do, because empty groups are skipped.
         if (xmlReader.Depth > entryXMLDepth)
         {
-          LoadStyles(manager, xmlReader, flags);
-
-          TypedStyleGroup group = manager.GetStyleGroup(entityType);
-
-          group.DefaultStyleId = defaultId;
+          // An unknown type has no style group to apply to, so it has to fail here, while the
+          // manager is still untouched.
+          if (entityType == null)
+            throw new System.Exception("TypedStyleGroup entityType not found in assembly");
+
+          LoadedStyleGroup group = new LoadedStyleGroup();
+          group.EntityType = entityType;
+          group.DefaultId = defaultId;
+          LoadStyles(xmlReader, group.Styles);
+          groups.Add(group);
         }
 
         if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)
           xmlReader.ReadEndElement();
       }
+    }
+
+
+    /// <summary>
+    /// Adds the styles that were read to the manager, in file order. The default id of a group is
+    /// set once the styles of that group are in place.
+    /// </summary>
+    private void ApplyStyleGroups(StyleManager manager, List<LoadedStyleGroup> groups)
+    {
+      foreach (LoadedStyleGroup loaded in groups)
+      {
+        foreach (Style style in loaded.Styles)
+          manager.Add(style, true);
+
+        if (loaded.EntityType != null)
+        {
+          TypedStyleGroup group = manager.GetStyleGroup(loaded.EntityType);
+
+          group.DefaultStyleId = loaded.DefaultId;
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Holds the content of one TypedStyleGroup element, or of a whole flat style list, until the
+    /// file has been read. EntityType is null for the flat list.
+    /// </summary>
+    private class LoadedStyleGroup
+    {
+      public Type         EntityType;
+      public Guid         DefaultId;
+      public List<Style>  Styles = new List<Style>();
     }
 
 
